A station's reduction presets and preset tares are typed as delimited text, and any entry that cannot be read simply vanishes. A tare typed as "Tray=18kg" or a preset of "120%" gives no tare and no preset, and nothing tells the program that something was left out. Let callers ask a station's settings which entries of these two strings are being left out, with the text as typed and the setting it belongs to, so that a typing mistake can be shown and corrected. The presets and tares that are read today must stay exactly the same.

Both parse methods treat a bad entry as if it had never been typed. ParseReductionPresets turns anything that decimal.TryParse rejects into -1m, and the range filter then removes it together with values outside 0 to 100. ParseTares only adds an entry when it contains an '=' and the grams parse; otherwise the loop moves on. In both cases the caller receives a shorter list and has no way of knowing that it is shorter than what was typed.

That matters because these strings are probably typed by hand in a settings screen. WeighPackView loops over both results, so an entry that was dropped just never takes part in those loops. Whoever typed it is left to guess whether the setting was saved at all.

Throwing on a bad entry would be the wrong cure. One mistyped tare would then take away the good tares beside it, and existing callers would meet exceptions that they do not get today. Changing the return types would break the foreach loops that use them. So I keep both parse methods as lenient as they are, with the same signatures, and add a separate question: IgnoredEntries returns the left-out pieces as pairs of setting name and typed text.

The main risk is that the report and the parsing drift apart. If IgnoredEntries had its own copy of the rules, a later change to one of them would make it complain about entries that work, or stay silent about ones that do not. I therefore move splitting and reading into small private helpers, SplitPresets and TryReadPreset for the percentages, SplitTares and TryReadTare for the tares. The parse methods keep what the helpers accept, and IgnoredEntries collects what they refuse.

Take PresetTares as "Small tub=12;Tray=18kg;Bag=4". Today ParseTares trims the trailing 'g' from "18kg", fails to parse "18k", and returns Small tub with 12 and Bag with 4. It will still return those two, and IgnoredEntries will add one pair, "PresetTares" with "Tray=18kg". For ReductionPresets as "25;50;120%", the parsed list stays 25 and 50. The 120 does parse as a number but fails the upper bound, so "120%" is reported under "ReductionPresets".

One case needs care, because a space is also a separator for presets. The text "25 %" splits into "25" and a bare "%". The 25 is read correctly, so reporting the "%" would be a false alarm about an entry that works. IgnoredEntries therefore skips a piece that has nothing left once its '%' signs are trimmed. Empty pieces from doubled or trailing separators are not mistakes either. SplitPresets now removes them during the split, whereas today they survive the split and are filtered out after failing to parse; the resulting list is the same.

The report covers only what is dropped, not everything that looks odd. A tare with an empty name or with negative grams is accepted today, so it stays in the ParseTares result and is not reported. A decimal comma also slips through: "12,5" as a preset becomes the two presets 12 and 5, and "Bag=7,5" as a tare is read as 75, because NumberStyles.Number takes the comma as a group separator. Rejecting such entries would change results that callers get now, so I leave that alone.

I make IgnoredEntries a method and not a property. The class is mostly mutable settings properties, and they are probably saved by a serializer that walks the public properties, so a computed property could end up in the stored settings. The setting is identified with nameof, which gives a caller something stable to match on while leaving the wording of any message to the screen that shows it. Presets come first and tares second, each in typed order. The introductory comment also has to change, since it says that entries are dropped silently, which will no longer be the whole truth.

A test should first pin down that parsing has not moved: the default strings still give 25, 50 and 75 and the four default tares, and null strings still give empty lists. For the new method, the default settings should report nothing, and the two examples above should each report their single entry. "25 %" and "Tray=18;;" should report nothing, while "Tray" without an '=' should be reported. A last case with faults in both settings would fix the order of the report.

@@ -2,7 +2,8 @@
  * Holds one packing station's settings as mutable properties with defaults, and turns some of them
  * into usable values. PatternFor chooses the barcode pattern for a sale type, depending on whether
  * a price is shown. ParseReductionPresets and ParseTares read delimited setting strings into
- * numbers with invariant culture, silently dropping entries that do not parse.
+ * numbers with invariant culture, leaving out entries they cannot use. IgnoredEntries lists the
+ * entries left out, so that a typing mistake can be shown to the user.
  */
 using System.Globalization;
 
@@ -41,6 +42,25 @@
     public string ReductionPresets { get; set; } = "25;50;75";
     public bool ReductionNeedsPin { get; set; } = true;
 
+    // Entries that the two parse methods below leave out, as typed, each with the name of its
+    // setting. Presets come first, then tares, both in the order in which they were typed.
+    public List<(string Setting, string Entry)> IgnoredEntries()
+    {
+        var ignored = new List<(string Setting, string Entry)>();
+        foreach (var piece in SplitPresets(ReductionPresets))
+        {
+            // "25 %" splits into "25" and a bare '%'; the 25 is read, so the '%' is no mistake.
+            if (!TryReadPreset(piece, out _) && piece.TrimEnd('%').Length > 0)
+                ignored.Add((nameof(ReductionPresets), piece));
+        }
+        foreach (var part in SplitTares(PresetTares))
+        {
+            if (!TryReadTare(part, out _, out _))
+                ignored.Add((nameof(PresetTares), part));
+        }
+        return ignored;
+    }
+
     public string PatternFor(SaleType t, bool withPrice)
     {
         // Without a price every sale type uses the weight pattern, whatever its per-type pattern
@@ -60,28 +80,51 @@
     }
 
     // Percent presets between 0 and 100, separated by ';', ',' or spaces; a trailing '%' is allowed.
-    public List<decimal> ParseReductionPresets() =>
-        (ReductionPresets ?? "").Split(new[] { ';', ',', ' ' })
-            .Select(x => decimal.TryParse(x.Trim().TrimEnd('%'), NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : -1m)
-            .Where(v => v > 0m && v < 100m)
-            .ToList();
+    public List<decimal> ParseReductionPresets()
+    {
+        var list = new List<decimal>();
+        foreach (var piece in SplitPresets(ReductionPresets))
+        {
+            if (TryReadPreset(piece, out var pct))
+                list.Add(pct);
+        }
+        return list;
+    }
+
+    private static string[] SplitPresets(string s) =>
+        (s ?? "").Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static bool TryReadPreset(string piece, out decimal pct) =>
+        decimal.TryParse(piece.TrimEnd('%'), NumberStyles.Number, CultureInfo.InvariantCulture, out pct)
+        && pct > 0m && pct < 100m;
 
     // "Name=grams;Name=grams", a trailing 'g' on the grams is allowed.
     public static List<(string Name, decimal Grams)> ParseTares(string s)
     {
         var list = new List<(string Name, decimal Grams)>();
-        // A null string gives an empty list; empty segments from doubled or trailing ';' are
-        // skipped and each piece is trimmed.
-        foreach (var part in (s ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        foreach (var part in SplitTares(s))
         {
-            // Splitting into at most two parts leaves any further '=' in the grams text, which
-            // then fails to parse and drops the entry; e.g. "Tray=18g" gives ("Tray", 18).
-            var kv = part.Split('=', 2);
-            // Entries without '=' or with unparsable grams are dropped; names are not checked, so
-            // duplicate or empty names are kept, and negative grams are accepted.
-            if (kv.Length == 2 && decimal.TryParse(kv[1].Trim().TrimEnd('g'), NumberStyles.Number, CultureInfo.InvariantCulture, out var g))
-                list.Add((kv[0].Trim(), g));
+            if (TryReadTare(part, out var name, out var grams))
+                list.Add((name, grams));
         }
         return list;
     }
+
+    // A null string gives no pieces; empty segments from doubled or trailing ';' are skipped and
+    // each piece is trimmed.
+    private static string[] SplitTares(string s) =>
+        (s ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    // False without '=' or with unparsable grams; names are not checked, so duplicate or empty
+    // names are kept, and negative grams are accepted.
+    private static bool TryReadTare(string part, out string name, out decimal grams)
+    {
+        // Splitting into at most two parts leaves any further '=' in the grams text, which then
+        // fails to parse; e.g. "Tray=18g" gives "Tray" and 18.
+        var kv = part.Split('=', 2);
+        name = kv[0].Trim();
+        grams = 0m;
+        return kv.Length == 2
+            && decimal.TryParse(kv[1].Trim().TrimEnd('g'), NumberStyles.Number, CultureInfo.InvariantCulture, out grams);
+    }
 }
